When an observer reacts to a report by causing another broadcast, or two broadcasts overlap on different threads, observers can receive the newer report first and end up acting on stale pump data. Every observer should get reports in the order they were broadcast. A report broadcast during another's delivery should wait its turn, and that call may return before its report is handed out. The report goes to observers registered when it was broadcast, except any unregistered before its turn. An exception escaping an observer's error handling must still surface, without holding back waiting reports.

Broadcast today copies the observer list and walks the copy right away, on whichever thread and at whatever call depth it is invoked. For a single report this is fine. The trouble is that nothing ties one call to another: a second Broadcast that starts while the first is still in its loop runs its own complete loop, with no regard for the observers the first has yet to reach.

The nested case shows it most plainly. Say A and B are registered in that order, and A answers report 1 by doing something that broadcasts report 2. Under the present loop A gets 1, then the inner call gives 2 to A and 2 to B, and only then does the outer loop resume and give 1 to B. B sees 2 followed by 1, so if it keeps the latest value it finishes on the older one. Two threads can produce the same reversal without any nesting, since each walks its own copy at its own pace.

The copy is there for another reason, which its comment states: an observer may dispose its token during OnNext. It protects the enumeration, not the order, so the cure has to sit above the loop. I want one delivery in progress at a time, with anything that arrives meanwhile waiting in a queue. The call that finds the channel idle becomes the one that delivers, and it keeps going until the queue is empty.

A plain lock around the loop is the obvious shorter answer, but it does not work here. Monitor locks are re-entrant, so the nested call on the same thread would walk straight in and the A and B example would come out just as badly. It would also hold a lock while running observer code, which invites deadlocks if an observer waits on another thread that is broadcasting. With the queue, the lock covers only the enqueue, the dequeue and the flag, and no observer runs inside it. For the example the order becomes 1 to A, 1 to B, 2 to A, 2 to B.

The cost is that a Broadcast made during another delivery returns before its report has gone out. Code that broadcasts from inside OnNext and expects the other observers to have reacted by the next statement would notice, so the method's summary has to say so. A call made on an idle channel still delivers before it returns. The tests I know of subscribe directly to a channel and expect null for a duplicate subscription; nothing in this touches Subscribe.

Waiting raises the question of who receives a queued report. Taking the list at delivery time would hand report 2 to an observer that subscribed after it was broadcast, which does not happen today. So the copy is still taken inside Broadcast and travels with the report. When the turn comes, I drop anyone no longer in the live list, because an observer that has disposed its token should not then be handed a report whose delivery has not even begun. That check runs once, at the start of each report's turn. If A disposes B's token while handling the very report being delivered, B still gets that report, as it does with the copy now.

Failures need the most care. The catch block calls OnError, and if OnError itself throws, the exception leaves Broadcast. With a flag marking delivery in progress, letting that escape directly would leave the flag set, and every later call would queue its report and return with nobody delivering. So the draining loop catches it, carries on with the remaining reports, and rethrows the first such exception once the queue is empty. ExceptionDispatchInfo keeps the original stack trace. If A throws from both OnNext and OnError on report 1 while 2 is waiting, B still misses 1, as it does now, then 2 is delivered, and the caller sees the exception from 1. One shift follows: a failure on a queued report surfaces from the call doing the delivering, not from the call that queued it.

The flag has to be cleared under the same lock that finds the queue empty. If it were cleared afterwards, another thread could enqueue in the gap, see the flag still set and return, and its report would sit there until the next broadcast. This does not make the observer list itself safe against subscribing from another thread; copying it while it changes is as exposed as before, and I leave that alone.

Tests should pin the nested order for two observers, with B receiving 1 and then 2. They should also cover an observer that unregisters while a report waits, one that subscribes during that time and must not get it, and an OnError that throws with a report queued behind it, followed by an ordinary broadcast to show the channel still delivers. The threaded case is harder to test reliably; blocking one observer on an event while a second thread broadcasts is probably the steadiest way.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using LANBEREX.BLE.Mobile.Internal;
 using LANBEREX.BLE.Mobile.Logging;
 using Errors = LANBEREX.BLE.Mobile.Logging.Errors;
@@ -16,13 +17,19 @@
     {
         private List<IObserver<CharacteristicChangedCallback>> _observers;
 
+        // Reports waiting for their turn, oldest first. Also the lock for _isDelivering.
+        private readonly Queue<Action> _pendingDeliveries = new Queue<Action>();
+        private bool _isDelivering;
+
         public IddUpdateChannel()
         {
             _observers = new List<IObserver<CharacteristicChangedCallback>>();
         }
 
         /// <summary>
-        /// Broadcasts supplied data to all observers of this channel
+        /// Broadcasts supplied data to all observers of this channel, in the order of the broadcasts.
+        /// A report broadcast while another is being delivered waits for its turn, and that call
+        /// returns before the report has been handed out.
         /// </summary>
         /// <param name="iddStatusReport">Idd status report.</param>
         public void Broadcast(CharacteristicChangedCallback iddStatusReport)
@@ -35,9 +42,56 @@
                 return;
             }
 
-            // Iterates over a copy so an observer can dispose its token during OnNext without
-            // breaking the loop over the live list.
-            foreach (IObserver<CharacteristicChangedCallback> observer in new List<IObserver<CharacteristicChangedCallback>>(_observers))
+            // The report is meant for the observers registered now, even if it has to wait.
+            var audience = new List<IObserver<CharacteristicChangedCallback>>(_observers);
+            lock (_pendingDeliveries)
+            {
+                _pendingDeliveries.Enqueue(() => Deliver(iddStatusReport, audience));
+                if (_isDelivering)
+                {
+                    return;
+                }
+                _isDelivering = true;
+            }
+
+            DeliverPending();
+        }
+
+        // Runs the waiting deliveries one at a time until none is left.
+        private void DeliverPending()
+        {
+            ExceptionDispatchInfo failure = null;
+            while (true)
+            {
+                Action delivery;
+                lock (_pendingDeliveries)
+                {
+                    if (_pendingDeliveries.Count == 0)
+                    {
+                        _isDelivering = false;
+                        break;
+                    }
+                    delivery = _pendingDeliveries.Dequeue();
+                }
+
+                try
+                {
+                    delivery();
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            failure?.Throw();
+        }
+
+        private void Deliver(CharacteristicChangedCallback iddStatusReport, List<IObserver<CharacteristicChangedCallback>> audience)
+        {
+            // Leaves out observers that unregistered while the report waited. Iterates over a copy so
+            // an observer can dispose its token during OnNext without breaking the loop.
+            foreach (IObserver<CharacteristicChangedCallback> observer in audience.Where(o => _observers.Contains(o)).ToList())
             {
                 try
                 {
@@ -47,6 +101,7 @@
                 catch (Exception ex)
                 {
                     BleLogger.Error(Errors.Services.BroadcastNotificationToObserversFailure, e: ex);
+                    // If this throws, DeliverPending rethrows it once the waiting reports are out.
                     observer.OnError(ex);
                 }
             }
